Four report calls are hard to trace when they fail. The commission detail list and its count blame ChargeItem, the card-balance detail list blames a GetDataList call, and the portion satisfaction report misspells its own name as Feiliang. All four also drop the original exception and say nothing about the arguments in use. When one of them fails, the message should name the method that was called, and the original exception and the call's arguments should be available to whoever handles it. Message wording otherwise stays, and the other reports keep their present errors.

Each of these catch blocks builds a new Exception from CODE_PATH, a label and ex.Message. That text is all that leaves the method, so the label is the only clue to which report failed. In four places the clue is wrong. GetEmployeeCommisionDetailDataList and GetEmployeeCommisionDetailDataListCnt put the fixed text "ChargeItem." in front of their names, the card-balance detail list calls itself GetDataList, and Get_ChargeItem_Fenliang_MYD_DataList writes Feiliang where its name has Fenliang.

The wrong name costs time because searching a log for the method is the natural first step. A search for GetPointCardRemainingDetailDataList finds nothing from that method's own label, and neither does one for the Fenliang name. The two commission labels do contain the right method name, but they point the reader at charge items when the failing report is about employee commission. The existing comments admit all of this, so the mismatch is known and simply left in place.

The second gap is that only ex.Message is kept. The constructor call passes no inner exception, so the original type and stack trace are lost. For reports driven by a filter and a sort string, a failure often depends on what was passed in, and a message like "Timeout expired" says nothing about that. I want the original exception attached and the arguments recorded alongside it.

I put the arguments in Exception.Data instead of the message. The message is probably shown or logged by the callers in some form, and a long filter string in the middle of it would change what they display. Data is the standard place for extra detail of this kind, and a handler that ignores it loses nothing. The keys match the parameter names, so currPage, pageSize, sqlFilter and orderBy need no explanation.

I considered a shared helper that builds the exception. The four argument sets differ, though: the commission and card-balance detail lists have page numbers, the count has only a filter, and the portion report has a filter and a sort. A helper would need either optional parameters or a loose list of pairs, and the rest of the class builds its exceptions inline. A few direct assignments per catch stay easier to read here. I also leave the remaining methods alone, since their errors are outside this request; the header comment has to say plainly which methods attach the original and which do not.

For the three labels served by the stat object I use this.GetType().Name, as GetEmployeeCommisionTotalAmount already does. CODE_PATH is "Core.Stat.", so with the class name Stat the result begins "Core.Stat.Stat.". The doubled Stat is a little ugly, but it is the convention in use, and changing it would alter every other message. The portion report keeps its "CommentAnalysis." prefix and only gets its spelling right.

Take a commission detail call with currPage 3, pageSize 20, sqlFilter "ShopCode='S01'" and orderBy "CreateTime desc", where the data layer throws "Timeout expired". Today the caller gets "Core.Stat.ChargeItem.GetEmployeeCommisionDetailDataList(...):Timeout expired" with a null InnerException and nothing in Data. Afterwards the message is "Core.Stat.Stat.GetEmployeeCommisionDetailDataList(...):Timeout expired", InnerException is the original exception, and Data holds 3, 20 and the two strings. If the portion report fails with the same text, the message goes from "Core.Stat.CommentAnalysis.Get_ChargeItem_Feiliang_MYD_DataList(...):Timeout expired" to the same string with Fenliang.

A null filter or sort string is the edge case worth checking. Exception.Data accepts a null value as long as the key is not null, and the keys here are literals, so recording arguments cannot itself fail and hide the real error. The page numbers are boxed integers, which is also fine. The thrown type is still plain Exception, so existing catch clauses keep matching. Code that calls GetBaseException will now reach the original instead of the wrapper, which is the point of attaching it. Anything that matches the old label text exactly would need updating, and that still has to be checked in log searches.

Several comments become untrue and need to follow. The header says the original exception is never attached, the note on CODE_PATH offers "ChargeItem." as an example label, and the commission total method says it is unlike the two methods above it. That last one also quotes a message with a single Stat, so I correct the quoted text while restating the sentence.

A test should make each of the four calls fail and pin three things: the message starts with the label naming the called method and ends with the original message, InnerException is the same instance that was thrown, and Data holds exactly the arguments passed, including one run with a null orderBy. The data-access objects are created in the constructor, so forcing the failure probably means running against an unreachable database or a malformed filter.

@@ -4,8 +4,10 @@
  * company-wide statistics, product satisfaction and shop sales trends. Filter and sort strings go
  * to the data layer exactly as the caller built them, with no checking here, so their form is
  * wholly the caller's responsibility. Every method catches any exception and throws a new plain
- * Exception whose message is a path label followed by the original message. The original exception
- * is not attached, so its type and stack trace do not reach the caller.
+ * Exception whose message is a path label followed by the original message. The commission detail
+ * list and its count, the card-balance detail list and the portion satisfaction report also attach
+ * the original exception as InnerException and record the call's arguments in Exception.Data. The
+ * other methods attach nothing, so there the original type and stack trace do not reach the caller.
  */
 using System;
 using System.Data;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Start of every error label. Methods append either the runtime class name or a fixed
-        /// label such as "ChargeItem.", "CommentAnalysis." or "SaleAnalysis.", then the method
-        /// name.
+        /// label, "CommentAnalysis." or "SaleAnalysis.", then the method name. The name is always
+        /// that of the method that was called, so a log search for it finds the errors raised
+        /// there.
         /// </summary>
         private const string CODE_PATH = "Core.Stat.";
         /// <summary>
@@ -75,10 +78,15 @@
             }
             catch (Exception ex)
             {
-                // This label uses the fixed text "ChargeItem." instead of the class name. Errors
-                // therefore read "Core.ChargeItem.GetEmployeeCommisionDetailDataList(...):", and a
-                // log search for "Stat" will not find them.
-                throw new Exception(CODE_PATH + "ChargeItem.GetEmployeeCommisionDetailDataList(...):" + ex.Message);
+                // Errors read "Core.Stat.Stat.GetEmployeeCommisionDetailDataList(...):" plus the
+                // original message. The arguments go into Data rather than the message, so the
+                // text stays short while a handler can still see which page and filter failed.
+                Exception error = new Exception(CODE_PATH + this.GetType().Name + ".GetEmployeeCommisionDetailDataList(...):" + ex.Message, ex);
+                error.Data["currPage"] = currPage;
+                error.Data["pageSize"] = pageSize;
+                error.Data["sqlFilter"] = sqlFilter;
+                error.Data["orderBy"] = orderBy;
+                throw error;
             }
         }
 
@@ -97,9 +105,11 @@
             }
             catch (Exception ex)
             {
-                // This uses the same fixed "ChargeItem." label as the detail query above, not the
-                // class name.
-                throw new Exception(CODE_PATH + "ChargeItem.GetEmployeeCommisionDetailDataListCnt(...):" + ex.Message);
+                // The filter is recorded under the same key as in the detail query above, so the
+                // two can be compared when only one of them fails.
+                Exception error = new Exception(CODE_PATH + this.GetType().Name + ".GetEmployeeCommisionDetailDataListCnt(...):" + ex.Message, ex);
+                error.Data["sqlFilter"] = sqlFilter;
+                throw error;
             }
         }
 
@@ -119,8 +129,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the two methods above, this label takes the runtime class name, so it
-                // reads "Core.Stat.GetEmployeeCommisionTotalAmount(...):".
+                // Like the two methods above, this label takes the runtime class name, so it
+                // reads "Core.Stat.Stat.GetEmployeeCommisionTotalAmount(...):".
                 throw new Exception(CODE_PATH + this.GetType().Name + ".GetEmployeeCommisionTotalAmount(...):" + ex.Message);
             }
         }
@@ -209,9 +219,14 @@
             }
             catch (Exception ex)
             {
-                // The label names GetDataList rather than this method, so errors appear as
-                // "Core.Stat.GetDataList(...):" plus the original message.
-                throw new Exception(CODE_PATH + this.GetType().Name + ".GetDataList(...):" + ex.Message);
+                // The original exception is attached, and the page and query strings are kept in
+                // Data so that a failing page can be requested again with the same arguments.
+                Exception error = new Exception(CODE_PATH + this.GetType().Name + ".GetPointCardRemainingDetailDataList(...):" + ex.Message, ex);
+                error.Data["currPage"] = currPage;
+                error.Data["pageSize"] = pageSize;
+                error.Data["sqlFilter"] = sqlFilter;
+                error.Data["orderBy"] = orderBy;
+                throw error;
             }
         }
 
@@ -349,9 +364,12 @@
             }
             catch (Exception ex)
             {
-                // The label spells the method Get_ChargeItem_Feiliang_MYD_DataList, so a log
-                // search for the Fenliang name will not match errors raised here.
-                throw new Exception(CODE_PATH + "CommentAnalysis.Get_ChargeItem_Feiliang_MYD_DataList(...):" + ex.Message);
+                // The original exception is attached, and the filter and sort strings are kept in
+                // Data under their parameter names.
+                Exception error = new Exception(CODE_PATH + "CommentAnalysis.Get_ChargeItem_Fenliang_MYD_DataList(...):" + ex.Message, ex);
+                error.Data["sqlFilter"] = sqlFilter;
+                error.Data["orderBy"] = orderBy;
+                throw error;
             }
         }
 
